The three answer buttons give different feedback for the same outcome. Red plays the right or wrong sound depending on the judgement. Green and blue play only the generic button sound, so a player gets no audio cue telling them whether they were correct. Red is also silent when pressed before a round starts, while the other two still click.

Every button should behave the same way. During a round, a click plays the right sound or the wrong sound to match the judgement. Before the round starts, a click plays only the generic button sound. Which judgement runs, and the index recorded for the click, stay exactly as they are.

The component wires three tk2d buttons to three handlers, and each handler repeats the same decision tree. It writes its answer index into DancerControl.instance.ButtonNum. Then, if isStart is true, it checks isChange. When isChange is true, it starts ButtonClickEarly. Otherwise it compares DifferentActDancer with its own index and starts either ButtonClickRight or ButtonClickWrong. The coroutines run on this component through StartCoroutine, and an existing comment depends on that.

The sound handling is where the copies differ. RedButtonClick plays nothing before the round. Inside the round it plays rightSound after starting ButtonClickRight, and wrongSound after starting ButtonClickWrong or ButtonClickEarly. GreenButtonClick and BlueButtonClick never touch rightSound or wrongSound. Each calls SoundManager.instance.PlayButtonSound() before checking isStart, so green and blue click identically whether the answer was right, wrong or early. The header comment even records this asymmetry as if it were intended. Nothing in the judging logic explains why the colours should differ.

The cause is plain copy-and-paste drift. The three bodies are the same tree with a different literal, and the sound calls were added to only one copy. Blue even sets ButtonNum after playing its sound while the other two set it first. Any future change to judging would have to be made three times, and the copies would drift apart again.

My plan is to have one judging routine take the answer index, and to reduce each colour handler to a one-line call with 0, 1 or 2. The red handler's body already holds the fuller behaviour, with outcome sounds and ButtonNum written before the isStart check. I can turn that body into the shared routine by making the index a parameter. ButtonNum then gets the index, and the DifferentActDancer comparison uses the index. The green and blue bodies can go entirely.

I keep the three named handlers instead of subscribing one method to all three buttons. OnEnable and OnDisable add and remove RedButtonClick, GreenButtonClick and BlueButtonClick by name, and the comment on OnEnable depends on that pairing. A lambda capturing the index could not be removed cleanly with -= unless I stored it somewhere. Three tiny named methods keep the subscription code and its comment exactly as they are. This matters because DancerControl switches the buttons' enabled flags on and off through ButtonControl.Instance, and the tests click each button's GameObject through the same Instance. Both paths still reach the same handlers.

For the pre-round case, the red copy today has an else branch that only returns, while green and blue play the button sound unconditionally. The consistent choice is to give that else branch the generic PlayButtonSound call. A press before the round still gets acknowledged, and no outcome sound is implied. For green and blue the only change is that the generic sound no longer plays during the round, because the outcome sound replaces it. For red the only change is the added pre-round click.

ButtonNum still gets written before the isStart check, so the existing comment about early clicks overwriting it stays true. I keep that comment on the shared routine. Any logic in DancerControl that reads ButtonNum probably expects it to reflect the last press even outside a round, and I don't want to change that.

The order within each branch also stays as in the red copy: the coroutine starts first, then the clip plays. The coroutines are still started with this component's StartCoroutine, so the comment about deactivating this GameObject stopping running judgements remains accurate. The comment sits on the ButtonClickRight branch inside the shared routine and still describes it.

Here is one example. Say isStart is true, isChange is false, DifferentActDancer is 1, and the player clicks green. Today ButtonNum becomes 1, the generic button sound plays, and ButtonClickRight starts. The player hears the same click they would hear for a wrong answer. With the shared routine, ButtonNum becomes 1, ButtonClickRight starts, and rightSound plays. If the player clicks blue in the same state, today they get the generic click plus ButtonClickWrong. Afterwards they get ButtonClickWrong plus wrongSound, which is exactly what red already does when it is the wrong choice.

A second example is a red click before the round, with isStart false. Today ButtonNum becomes 0, nothing else happens, and the handler returns in silence. Afterwards ButtonNum still becomes 0, no coroutine starts, and the generic button sound plays. Green and blue before the round behave exactly as today: ButtonNum is set, the generic sound plays, and nothing is judged.

For the early case, with isStart and isChange both true, any colour now starts ButtonClickEarly and plays wrongSound. Today only red plays wrongSound here, and green and blue play the generic click. I treat an early press as an error for audio purposes, as red already does, instead of inventing a third clip. A distinct early sound could come later, but it would need a new field and an asset. That belongs to a separate decision.

The only other change is the header comment. It currently says the red handler plays rightSound or wrongSound while green and blue play the generic sound before judging. After this change that description would be false, so it needs to describe the shared path and the pre-round click instead. The static Instance, its Awake assignment, and the button fields keep their names and types, so everything that reaches the buttons through ButtonControl.Instance continues to compile and work unchanged.

A test should click each of the three buttons in each state: before the round, during isChange, and during the round with each possible DifferentActDancer. It should check that ButtonNum equals the button's index and that the right coroutine outcome follows. The existing tests already click by dancer index through the same Instance fields, so those outcome checks should still pass untouched. If SoundManager can be observed in tests, a case should also pin down that a correct green or blue click produces rightSound and not the generic button sound, and that a pre-round red click produces the generic sound. That is the exact asymmetry this change removes.

@@ -2,9 +2,9 @@
  * Maps three tk2d buttons to answer indices 0, 1 and 2 and hands each click to DancerControl for
  * judging. A click stores its index in ButtonNum. Once isStart is true, the click starts
  * ButtonClickEarly while isChange is true. Otherwise it starts ButtonClickRight when the index
- * equals DifferentActDancer, and ButtonClickWrong when it does not. The red handler plays
- * rightSound or wrongSound to match the outcome, while green and blue play the generic button
- * sound before judging.
+ * equals DifferentActDancer, and ButtonClickWrong when it does not. All three buttons share one
+ * judging path: during a round every click plays rightSound or wrongSound to match the outcome,
+ * and a click before the round starts plays the generic button sound instead.
  */
 using UnityEngine;
 
@@ -45,14 +45,33 @@
 
     void RedButtonClick()
     {
+        JudgeClick(0);
+    }
+
+    void GreenButtonClick()
+    {
+        JudgeClick(1);
+    }
+
+    void BlueButtonClick()
+    {
+        JudgeClick(2);
+    }
+
+    /// <summary>
+    /// Judges a click on the button with the given answer index. Every button takes this path, so
+    /// the outcome and the sound that goes with it never differ between colours.
+    /// </summary>
+    void JudgeClick(int index)
+    {
         // ButtonNum is written before the isStart check, so even a click before the round starts
         // overwrites it.
-        DancerControl.instance.ButtonNum = 0;
+        DancerControl.instance.ButtonNum = index;
         if (DancerControl.instance.isStart)
         {
             if (!DancerControl.instance.isChange)
             {
-                if (DancerControl.instance.DifferentActDancer == 0)
+                if (DancerControl.instance.DifferentActDancer == index)
                 {
                     // The judging coroutines run on this component, so deactivating its GameObject
                     // stops any of them still running.
@@ -73,63 +92,8 @@
         }
         else
         {
-            return;
-        }
-    }
-
-    void GreenButtonClick()
-    {
-        DancerControl.instance.ButtonNum = 1;
-        SoundManager.instance.PlayButtonSound();
-        if (DancerControl.instance.isStart)
-        {
-            if (!DancerControl.instance.isChange)
-            {
-                if (DancerControl.instance.DifferentActDancer == 1)
-                {
-                    StartCoroutine(DancerControl.instance.ButtonClickRight());
-                }
-                else
-                {
-                    StartCoroutine(DancerControl.instance.ButtonClickWrong());
-                }
-            }
-            else
-            {
-                StartCoroutine(DancerControl.instance.ButtonClickEarly());
-            }
-        }
-        else
-        {
-            return;
-        }
-    }
-
-    void BlueButtonClick()
-    {
-        SoundManager.instance.PlayButtonSound();
-        DancerControl.instance.ButtonNum = 2;
-        if (DancerControl.instance.isStart)
-        {
-            if (!DancerControl.instance.isChange)
-            {
-                if (DancerControl.instance.DifferentActDancer == 2)
-                {
-                    StartCoroutine(DancerControl.instance.ButtonClickRight());
-                }
-                else
-                {
-                    StartCoroutine(DancerControl.instance.ButtonClickWrong());
-                }
-            }
-            else
-            {
-                StartCoroutine(DancerControl.instance.ButtonClickEarly());
-            }
-        }
-        else
-        {
-            return;
+            // No judgement before the round starts; the generic sound only acknowledges the press.
+            SoundManager.instance.PlayButtonSound();
         }
     }
 
